Most interface sounds are wired in two steps: a message name is tied to a handler method, and that method does nothing but play one fixed cue. Twenty-five such methods differ only in the cue string. Many carry the name of a different message, so finding or changing the sound for AudioUnlockEverything or BrawlSelectAttack means chasing an unrelated method. I want the sound of every such message to be readable and changeable in one place, and a new simple sound to need one line. Every message must still play exactly the cue it plays today, and deregistration must still cover them all.

Awake fills AudioMessages with message names and handler methods, then registers every pair. For a large share of those names the handler is a method whose whole body is one SoundPlayer.Play call with SoundLoopType.Once, 1f, 0.0f, 1.0f and 0. The only thing that varies is the cue string. I count twenty-five methods of that shape, and thirty-three message names lead to them.

The cost shows up when someone asks a simple question: what does this message sound like? The registration list answers with a method name, not a cue, so the reader has to go and find the method. Where names share a method, the answer is misleading too. AudioUnlockEverything points to _OnBrawlActivate, BrawlSelectAttack points to _OnTileClicked, and ShowSettings points to _OnBrawlInteractionClick. None of those names suggests the message that got there.

Changing a sound has the same trap. If I want a different cue for BrawlStartAttack and alter _OnStartMove, BrawlStartMove changes with it, because both names map to that method. To separate them I have to write a new method and repoint one entry. The sharing is only a way to avoid repeating a string, yet it ties messages together as if they had common behaviour.

What these messages really carry is data: a name and a cue. So I put them in a table, m_oneShotCues, from message name to cue name, and keep handler methods for messages that do some work. A message that reads its arguments, chooses between cues, starts a loop or moves the music volume stays a method. _OnCommitTurn, which branches on 'player', is one of those, and so is _OnJailbreakExplosion, which also starts the looping alarm.

I consider a second registration path, with its own loop in Awake and its own loop in OnDestroy, and decide against it. Two loops that must mirror each other are easy to let drift apart. Instead Awake turns each row into a MessageHandler and adds it to AudioMessages before the existing registration loop runs. Apart from ModalActiveUpdated, GamePaused and GameUnPaused, which Awake registers separately, AudioMessages stays the single record of what is registered, and its comment already says that OnDestroy walks that same dictionary to deregister.

That matters for more than tidiness. A handler built from a lambda is a fresh delegate object each time it is made, so building a second one at teardown would not match the first. Deregistration probably compares delegates for equality, and a rebuilt closure would fail that comparison and leave a dead controller's handler behind. Because the built delegate is stored as the dictionary value, the object handed over for removal is the very one that was registered.

The handler is made in a small method, OneShotHandler, that takes the cue as a parameter, not by a lambda written inside the loop. Older C# compilers share one foreach variable across all iterations, and Unity projects of some age do run on them. A lambda capturing that variable would then make every row play whichever cue came last, probably collect_cash. Capturing a parameter gives each handler its own string whichever compiler is used.

Take AudioUnlockEverything as an example. At present it is looked up to _OnBrawlActivate, which plays 1percent_gui_map_setup_enter_brawl once with 1f, 0.0f, 1.0f and 0. With the table, its row holds 1percent_gui_map_setup_enter_brawl and the built handler makes the same call with the same arguments. What a player hears is identical, but the row can be read without visiting anything else.

A second example is the reject sound. AudioGenericCloseWindow, BrawlCommitMenuCancel and MenuReject go through three separate methods today, and all three play 1percent_brawl_menu_reject. In the table they are three rows with the same value, so the repetition is plain to see. I keep them as separate rows on purpose: giving one of them its own sound later should be a change to one string and should not touch the other two.

Duplicate names need a thought, since there are now two places a name can live. The collection initialiser for AudioMessages already throws an ArgumentException if a key appears twice, because it calls Add. I use Add for the rows as well, so a name given both a method and a row fails as soon as Awake runs. Indexer assignment would let the row silently replace the method, which is a much worse way to learn of the mistake. A name repeated within the table itself fails when the class initialises.

The table is static and read-only because it never varies between controllers. AudioMessages remains per instance, so each controller still registers and removes its own delegates. That keeps the case where one controller awakens before another is destroyed as it is now: each set of handlers belongs to one instance. The extra cost is thirty-three small delegate objects per Awake, which is nothing next to loading a scene.

Order deserves a check too. The rows come after the method entries, so the thirty-three names register later than some of them did before. Each name still has exactly one handler from this class, so the order between different names should not matter, though whether Messaging keeps any global order is something to confirm. The methods that go away are private, so other classes cannot call them directly. The one remaining route is Unity's invocation by string name, and a quick search for those names should rule it out. Other classes use the public side, such as PlaySound, StopSound and stopWalkLoop, and none of that is touched.

Some comments have to move with the code. The note in Awake explains that several names share one handler and cites _OnBrawlInteractionClick and _OnConfigSelection, which would no longer be true. It should say instead which messages belong in that list. The summary on AudioMessages should mention that it also holds the handlers built from the table, and the summary on the table should state the rule for choosing between a row and a method, since that is the decision the next person faces.

A test should pin the mapping itself: for each of the thirty-three names, sending the message plays the expected cue once. At least two different rows must be checked in the same run, because a capture mistake would show only as every message sharing a cue. A second test should destroy the controller, send a few of these names again and expect no sound, which covers deregistration of the built delegates. How a test can observe SoundPlayer still has to be checked, but the existing tests already create the controller with a mixer, so the set-up is probably at hand.

@@ -1,6 +1,7 @@
 /*
  * Turns game messages into sound. Awake registers a handler for each message name and OnDestroy
- * removes the same pairs. Music and ambience play as sets of looped cues: MixLoops swaps the set,
+ * removes the same pairs. A message that only plays one cue is a row in m_oneShotCues; the others
+ * have a handler method. Music and ambience play as sets of looped cues: MixLoops swaps the set,
  * either stopping the old one at once or keeping it in fade_loops while Update crossfades the two
  * by fade_timer. Update also eases a shared music volume toward a target that handlers lower or
  * restore, and while enabled plays an ambient one-shot at random intervals. Character walk loops
@@ -76,10 +77,61 @@
     public AudioMixer MainMixer;
 
     /// <summary>
-    /// Message name to handler. OnDestroy walks this same dictionary to deregister, so a name added
-    /// here is removed there as well.
+    /// Message name to handler, both the handler methods and the handlers built from m_oneShotCues.
+    /// OnDestroy walks this same dictionary to deregister, so a name added here is removed there as
+    /// well, with the very delegate that was registered.
     /// </summary>
     private Dictionary<string, MessageHandler> AudioMessages;
+
+    /// <summary>
+    /// Message name to the cue it plays, for every message whose only effect is to play that cue
+    /// once at full volume. A message that reads its arguments, chooses between cues, or touches
+    /// loops or the music volume needs a handler method in Awake instead. A name may appear in only
+    /// one of the two places.
+    /// </summary>
+    private static readonly Dictionary<string, string> m_oneShotCues = new Dictionary<string, string>
+    {
+        // Config screen and its overlays
+        { "activate_state_config_screen", "1percent_gui_map_icon_select_show_setup" },
+        { "config_screen_close", "1percent_gui_map_discard_setup" },
+        { "OnHideElement", "1percent_gui_map_discard_setup" },
+        { "audio_on_config_selection_changed", "1percent_gui_map_selections_in_setup" },
+        { "CrewSelectOverlay", "1percent_gui_map_selections_in_setup" },
+        { "AllySelectOverlay", "1percent_gui_map_selections_in_setup" },
+        { "GearSelectOverlay", "1percent_gui_map_selections_in_setup" },
+        { "activate_state_brawl3d", "1percent_gui_map_setup_enter_brawl" },
+        { "AudioUnlockEverything", "1percent_gui_map_setup_enter_brawl" },
+
+        // Buttons, windows and menus
+        { "ShowSettings", "1percent_gui_bar_general_touch" },
+        { "audio_on_powerbomb_click", "1percent_gui_bar_general_touch" },
+        { "AudioGenericButtonPress", "1percent_gui_bar_general_touch" },
+        { "AudioGenericOpenWindow", "1percent_map_menu_select" },
+        { "AudioGenericCloseWindow", "1percent_brawl_menu_reject" },
+        { "MenuSelect", "1percent_brawl_menu_select" },
+        { "MenuReject", "1percent_brawl_menu_reject" },
+        { "BrawlCommitMenuOpen", "1percent_bar_show_mess_end_turn" },
+        { "BrawlCommitMenuConfirm", "1percent_brawl_menu_confirm" },
+        { "BrawlCommitMenuCancel", "1percent_brawl_menu_reject" },
+
+        // Orders given during a brawl
+        { "BrawlStartDeploy", "1percent_bar_select_character_touch_hold" },
+        { "BrawlDeploy", "1percent_bar_select_character_drop" },
+        { "BrawlUnitClicked", "1percent_bar_show_grid" },
+        { "BrawlTileClicked", "1percent_brawl_select_unoccupied_square" },
+        { "BrawlSelectAttack", "1percent_brawl_select_unoccupied_square" },
+        { "BrawlStartMove", "1percent_bar_select_move" },
+        { "BrawlStartAttack", "1percent_bar_select_move" },
+
+        // Effects
+        { "Chainimation", "chain_unlock" },
+        { "powerbomb", "lightning" },
+        { "BigBadaBoom", "1percent_brawl_barrel_explode" },
+        { "TutorialFlash", "1percent_tutorial_flash" },
+        { "CellDoorOpen", "celldoor_open_2sek" },
+        { "CellDoorClose", "celldoor_close_1sek" },
+        { "CollectCash", "collect_cash" }
+    };
 
     /// <summary>
     /// One cue of a loop set: the cue name, its own volume factor, and the clip handle SoundPlayer
@@ -179,41 +231,17 @@
         // read it.
         m_walkLoops = new Dictionary<string, AudioClip>();
 
-        // Several names share one handler: for example three map to _OnBrawlInteractionClick, and
-        // the config selection message plus three overlays map to _OnConfigSelection.
+        // Only messages that need a method of their own are listed here; those that just play one
+        // cue are rows in m_oneShotCues.
         AudioMessages = new Dictionary<string, MessageHandler>
         {
             { "activate_intro_narrative", _OnActivateIntroNarrative },
             { "EnterConfigState", _OnEnterConfig },
-            { "activate_state_config_screen", _OnConfigScreenOpen },
-            { "config_screen_close", _OnConfigScreenClose },
             { "AudioUnlock", _OnUnlock },
-            { "Chainimation", _OnChainimation },
-            { "powerbomb", _OnPowerbomb },
             { "audio_money_counter", _OnMoneyCount },
-            { "audio_on_config_selection_changed", _OnConfigSelection },
-            { "ShowSettings", _OnBrawlInteractionClick },
-            { "audio_on_powerbomb_click", _OnBrawlInteractionClick },
-            { "OnHideElement", _OnHideElement },
-            { "BigBadaBoom", _OnBigBadaBoom },
             { "CharacterAnimation", _OnCharacterAnimation },
             { "ShowGuide", _OnGuideToggle },
-            { "BrawlStartDeploy", _OnStartDeploy },
-            { "BrawlTileClicked", _OnTileClicked },
-            { "BrawlSelectAttack", _OnTileClicked },
-            { "BrawlStartMove", _OnStartMove },
-            { "BrawlStartAttack", _OnStartMove },
-            { "AudioGenericOpenWindow", _OnGenericOpenWindow },
-            { "AudioGenericCloseWindow", _OnGenericCloseWindow },
-            { "AudioGenericButtonPress", _OnBrawlInteractionClick },
-            { "BrawlUnitClicked", _OnUnitClicked },
-            { "BrawlDeploy", _OnDeploy },
             { "OnCommitTurn", _OnCommitTurn },
-            { "activate_state_brawl3d", _OnBrawlActivate },
-            { "AudioUnlockEverything", _OnBrawlActivate },
-            { "CrewSelectOverlay", _OnConfigSelection },
-            { "AllySelectOverlay", _OnConfigSelection },
-            { "GearSelectOverlay", _OnConfigSelection },
             { "OnTurnChange", _OnTurnChange },
             { "OnEnterStartScreen", _OnEnterStartScreen },
             { "EnterBrawlState", _OnEnterBrawl },
@@ -223,21 +251,19 @@
             { "mute_audio", _OnMuteAudio },
             { "play_audio", _OnPlayAudio },
             { "on_ui_event", _OnUIEvent },
-            { "BrawlCommitMenuOpen", _OnBrawlCommitMenuOpen },
-            { "BrawlCommitMenuConfirm", _OnBrawlCommitMenuConfirm },
-            { "BrawlCommitMenuCancel", _OnBrawlCommitMenuCancel },
             { "PoochTutorialStart", _OnPoochTutorialStart },
             { "PoochTutorialEnd", _OnPoochTutorialEnd },
             { "LevelUnlockStart", _OnLevelUnlockStart },
             { "LevelUnlockEnd", _OnLevelUnlockEnd },
-            { "MenuSelect", _OnMenuSelect },
-            { "MenuReject", _OnMenuReject },
-            { "TutorialFlash", _OnTutorialFlash },
-            { "CellDoorOpen", _OnCellDoorOpen },
-            { "CellDoorClose", _OnCellDoorClose },
-            { "JailbreakExplosion", _OnJailbreakExplosion },
-            { "CollectCash", _OnCollectCash }
+            { "JailbreakExplosion", _OnJailbreakExplosion }
         };
+
+        // Add rather than the indexer, so a name that has both a method and a row throws here
+        // instead of one silently replacing the other.
+        foreach (KeyValuePair<string, string> kvp in m_oneShotCues)
+        {
+            AudioMessages.Add(kvp.Key, OneShotHandler(kvp.Value));
+        }
 
         foreach (KeyValuePair<string, MessageHandler> kvp in AudioMessages)
         {
@@ -364,14 +390,15 @@
         SoundPlayer.AlterAllVolume(0f);
     }
 
-    private void _OnChainimation(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("chain_unlock", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
-    }
-
-    private void _OnPowerbomb(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("lightning", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
+    /// <summary>
+    /// Builds the handler for one row of m_oneShotCues: it ignores the message arguments and plays
+    /// cue once. Each call returns a new delegate, so the one registered has to be kept for
+    /// deregistering; AudioMessages does that.
+    /// </summary>
+    private static MessageHandler OneShotHandler(string cue)
+    {
+        // Captures the parameter, not a loop variable, so every handler keeps its own cue.
+        return args => { SoundPlayer.Play(cue, SoundLoopType.Once, 1f, 0.0f, 1.0f, 0); };
     }
 
     private void _OnMoneyCount(Dictionary<string, MessageData> args)
@@ -385,21 +412,6 @@
         SoundPlayer.Play(args["visible"].Int == 1 ? "1percent_bar_enter_quick_guide" : "1percent_bar_exit_quick_guide", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
     }
 
-    private void _OnStartMove(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("1percent_bar_select_move", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
-    }
-
-    private void _OnTileClicked(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("1percent_brawl_select_unoccupied_square", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
-    }
-
-    private void _OnBrawlInteractionClick(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("1percent_gui_bar_general_touch", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
-    }
-
     private void _OnCommitTurn(Dictionary<string, MessageData> args)
     {
         // The message must carry an int 'player'; 1 plays the end-turn cue, any other value the
@@ -412,36 +424,6 @@
         {
             SoundPlayer.Play("1percent_bar_show_cancel_end_turn", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
         }
-    }
-
-    private void _OnUnitClicked(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("1percent_bar_show_grid", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
-    }
-
-    private void _OnStartDeploy(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("1percent_bar_select_character_touch_hold", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
-    }
-
-    private void _OnDeploy(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("1percent_bar_select_character_drop", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
-    }
-
-    private void _OnConfigScreenOpen(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("1percent_gui_map_icon_select_show_setup", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
-    }
-
-    private void _OnConfigScreenClose(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("1percent_gui_map_discard_setup", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
-    }
-
-    private void _OnBigBadaBoom(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("1percent_brawl_barrel_explode", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
     }
 
     /// <summary>
@@ -560,16 +542,6 @@
         }
     }
 
-    private void _OnHideElement(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("1percent_gui_map_discard_setup", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
-    }
-
-    private void _OnBrawlActivate(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("1percent_gui_map_setup_enter_brawl", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);        
-    }
-
     private void _OnEnterBrawl(Dictionary<string, MessageData> args)
     {
         // Starts from the bar music and background; the checks below replace one or both.
@@ -617,11 +589,6 @@
         m_oneshot_sound_enabled = false;
     }
 
-    private void _OnConfigSelection(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("1percent_gui_map_selections_in_setup", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
-    }
-
     private void _OnTurnChange(Dictionary<string, MessageData> args)
     {
         // The message must carry an int 'player'; 0 plays the players' turn cue, any other value
@@ -708,32 +675,6 @@
     }
 
 
-    // Brawl menu options
-    private void _OnBrawlCommitMenuOpen(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("1percent_bar_show_mess_end_turn", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
-    }
-
-    private void _OnBrawlCommitMenuConfirm(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("1percent_brawl_menu_confirm", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
-    }
-
-    private void _OnBrawlCommitMenuCancel(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("1percent_brawl_menu_reject", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
-    }
-
-    private void _OnGenericOpenWindow(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("1percent_map_menu_select", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
-    }
-
-    private void _OnGenericCloseWindow(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("1percent_brawl_menu_reject", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
-    }
-
     private void _OnPoochTutorialStart(Dictionary<string, MessageData> args)
     {
         // Lowers music to 0.3 for the tutorial; its end message restores 1.0.
@@ -754,31 +695,6 @@
     private void _OnLevelUnlockEnd(Dictionary<string, MessageData> args)
     {
         SetMusicTargetVolume(1.0f);
-    }
-
-    private void _OnMenuSelect(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("1percent_brawl_menu_select", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
-    }
-
-    private void _OnMenuReject(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("1percent_brawl_menu_reject", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
-    }
-
-    private void _OnTutorialFlash(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("1percent_tutorial_flash", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
-    }
-
-    private void _OnCellDoorOpen(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("celldoor_open_2sek", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
-    }
-
-    private void _OnCellDoorClose(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("celldoor_close_1sek", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
     }
 
     private void _OnJailbreakExplosion(Dictionary<string, MessageData> args)
@@ -786,11 +702,6 @@
         SoundPlayer.Play("tutorial_explosion", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
         // The alarm loops until EnterMapState or BrawlEnd stops it by name.
         SoundPlayer.Play("tutorial_alarm", SoundLoopType.Looped, 1f, 0.0f, 1.0f, 0);
-    }
-
-    private void _OnCollectCash(Dictionary<string, MessageData> args)
-    {
-        SoundPlayer.Play("collect_cash", SoundLoopType.Once, 1f, 0.0f, 1.0f, 0);
     }
 
     void SetMusicTargetVolume(float vol)
